The secrets menu reads each secret's unlock state only once, when it first starts. If the menu object is hidden and shown again, for example when the player closes it, finds a secret and reopens it, the new secret's button still looks locked. It stays non-interactable with its old label until the scene is reloaded. The menu should pick up the current unlock state whenever it is shown again, and this should be something a designer can turn off in the inspector. Code that unlocks a secret while the menu is open should also have a way to bring the buttons up to date.

Today the buttons are created in Start, once per secret definition. Each one is initialised with SecretManager.HasKey(i) for its interactable state, and with SecretDefinitions.Instance.secrets[i].GetButtonLabel(SecretManager.HasKey(i)) for its label. After that nothing ever asks SecretManager again. Start runs once per component lifetime, so a menu that lives in the scene and is only toggled active takes a snapshot of the unlock states at first activation and keeps it.

The gap is easy to reach. Say secret 2 is locked when the menu first opens. Its button gets HasKey(2) == false, so it is non-interactable and carries the locked label. The player closes the menu, unlocks secret 2 and opens the menu again. Unity calls OnEnable but not Start, so button 2 still carries false and the locked label. The player cannot select a secret they have just earned. What I want is that the reopened menu calls Initalize on button 2 again with true and the unlocked label.

The natural hook is OnEnable, which Unity calls each time the object becomes active. On the very first activation, though, Unity calls OnEnable before Start. At that moment the buttons list has not been built, and there is nothing to refresh anyway, because Start is about to read the current states itself. So OnEnable has to do nothing while buttons is null. The same check covers the case where Start bailed out early because the prefab was missing or had no SecretEntryButtonUI. In that case buttons is never assigned, and refreshing must not touch it.

I do not want to copy the Initalize call into a second place, because the two copies would drift apart. I will pull the per-button setup into one private helper that takes the button script and the secret ID. Both the Start loop and the refresh loop will call it. While doing that, I will read HasKey once into a local and pass it to both Initalize and GetButtonLabel, instead of calling it twice as now. The comment above the call explains that the state is read twice. That comment becomes false, so it moves into the helper and is reworded. Reading the value once also means the interactable state and the label can never disagree if HasKey were to change between the two calls.

The refresh itself will be a public method that loops over buttons and re-runs the helper with each index. It is public because gameplay code that unlocks a secret while the menu is already open has no enable event to rely on. That code can then call it directly. The method also returns early when buttons is null, so calling it before Start or after a failed Start is harmless.

I also want a public bool, on by default, that controls whether OnEnable refreshes. Refreshing on every enable is the behaviour most menus want, which is why the default is on. A designer who rebuilds or manages the menu differently can switch it off in the inspector. With it off, OnEnable does nothing, and the menu behaves exactly as it does now apart from the manual method being available.

Calling Initalize a second time on an existing button is the one assumption I am leaning on. SecretEntryButtonUI keeps an owner field and calls owner.OnButtonPressed(secretID). Initalize probably just stores the owner and ID and applies the interactable flag and label, so repeating it should overwrite the old values. It still has to be checked that Initalize does not register a click listener each time it runs. If it did, a repeated call would stack handlers, and one press would call SetTab more than once. Because of the early return on an unchanged tab, even that would only cause redundant work, not a wrong display. Still, it is worth confirming.

I am deliberately not touching what is on screen during a refresh. _shownTab stays as it is, and the secret panel or default text is left alone. A secret only becomes visible through a button that was already interactable, so unlocking more secrets never invalidates what is shown. Re-typing the default text on every reopen would replay the typewriter animation, which is a separate decision. SetTab, SetDefaultPanel and Update are unchanged. The existing caller that only adds the component to a fresh object is unaffected because the new flag defaults to a sensible value and needs no setup.

A test should pin down a few things. A disabled-then-enabled menu reflects a key granted in between. A key granted while the menu is open shows up after the public refresh call. Turning the flag off leaves the old state on re-enable. A component whose prefab check failed in Start survives being re-enabled without an exception. The first enable must also not throw, even though it runs before Start.

Finally, the summary at the top of the file says the file builds buttons and switches panels. It says nothing about unlock state being refreshed later. I will add a sentence there, so the next reader knows the button states are no longer fixed after Start.

@@ -2,7 +2,9 @@
  * Builds one entry button per secret definition and switches the display between a default text
  * panel and the chosen secret's sprite and texts. Each button calls back into SetTab through
  * OnButtonPressed. _shownTab tracks what is on screen, with -1 meaning the default panel. Update
- * lets Cancel, Submit or Jump input skip any unfinished typewriter animation.
+ * lets Cancel, Submit or Jump input skip any unfinished typewriter animation. When refreshOnEnable is
+ * set, each button's unlock state and label are read again every time the menu is re-enabled;
+ * RefreshButtons does the same on demand.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +35,12 @@
 	[Required]
 	public TextTyperTMPro minorTextTyper;
 
+	/// <summary>
+	/// When true, re-reads each secret's unlock state whenever this menu is enabled again, so secrets
+	/// found while the menu was hidden become selectable without reloading the scene.
+	/// </summary>
+	public bool refreshOnEnable = true;
+
 	
 	List<SecretEntryButtonUI> buttons;
 
@@ -58,15 +66,22 @@
 			var instance = GameObject.Instantiate(entryButtonPrefab, buttonContainer, false);
 			var script = instance.GetComponent<SecretEntryButtonUI>();
 
-			// Unlock state is read twice: once to set the button's interactable state, and once so
-			// the definition can pick its label from it.
-			script.Initalize(this, i, SecretManager.HasKey(i),  SecretDefinitions.Instance.secrets[i].GetButtonLabel( SecretManager.HasKey(i) ));
+			InitializeButton(script, i);
 
 			buttons.Add(script);
 		}
 
 		// Set default panel to active.
 		SetDefaultPanel();
+	}
+
+	void OnEnable()
+	{
+		// On the first enable Start has not built the buttons yet, and Start reads the current
+		// unlock state itself, so there is nothing to refresh.
+		if (!refreshOnEnable || buttons == null) return;
+
+		RefreshButtons();
 	}
 
 
@@ -115,6 +130,30 @@
 		_shownTab = -1;
 	}
 
+	/// <summary>
+	/// Re-reads the unlock state and label of every entry button. Call this after unlocking a secret
+	/// while the menu is open.
+	/// </summary>
+	public void RefreshButtons()
+	{
+		if (buttons == null) return;
+
+		for (int i = 0; i < buttons.Count; i++) {
+			InitializeButton(buttons[i], i);
+		}
+	}
+
+	/// <summary>
+	/// Passes the current unlock state of the given secret to its entry button.
+	/// </summary>
+	void InitializeButton(SecretEntryButtonUI script, int secretID)
+	{
+		// Unlock state is read once and used both for the button's interactable state and so the
+		// definition can pick its label from it.
+		bool unlocked = SecretManager.HasKey(secretID);
+		script.Initalize(this, secretID, unlocked,  SecretDefinitions.Instance.secrets[secretID].GetButtonLabel( unlocked ));
+	}
+
 	void Update()
 	{
 		// Skip any active typewriter animations.
